Stop words and the CJK setting of a translation are read once per process and then kept for good. If someone edits a translation's stop words, or turns CJK indexing on or off, searches carry on with the old data until the server restarts, and nothing tells them so.

Such changes should take effect without a restart, within about five minutes for a translation in use. Searches must not start failing because of this: if the data cannot be read again, keep using what is held and try again about thirty seconds later. A first read that fails should still raise its error.

The cache is a static dictionary from translation id to TranslationWordBreakingData. GetWordBreakData takes the semaphore, asks ContainsKey, loads and adds when the id is missing, and then returns whatever sits under the id. There is no path by which an id that is present gets loaded again. The class summary says so outright: a changed translation is not seen until the process restarts. For a long-running server that is a poor deal, because stop words and the CJK flag are settings an administrator can reasonably expect to adjust and then see working.

The cause is simply that presence is the only test. An entry carries no notion of age, so the code cannot tell data read a second ago from data read last month. What I need is a due time next to the data, and a condition that loads when the entry is either missing or due. The data class itself is public and handed out to callers, so I don't want bookkeeping on it. A small private CacheEntry that wraps the data and the due time keeps the returned type exactly as it is.

The other obvious route is to have whatever saves a translation tell this cache to drop the id. That would be quicker to take effect, but it depends on every place that writes a translation remembering the call, and it does nothing for a change made by another process or directly in the database. It also wouldn't work from this class alone. An age limit is self-contained and corrects itself whatever the source of the change. The two could be combined later if five minutes proves too slow; nothing here stands in the way.

Take translation 7, whose StopWords list comes back holding "the" and "and", with CJKIndex false. Someone then adds "of". Under the present lines ContainsKey(7) is true on every later request, so the list stays at "the" and "and" for the life of the process. Under the new lines, suppose the load finishes when the tick counter reads 10,000. The refresh interval is 300,000 milliseconds, so the entry is due at 310,000. A request at 309,999 still gets the two old words; a request at 310,000 loads again and gets all three. The same goes for the CJK flag, which travels in the same object.

Refreshing brings in a risk that doesn't exist today. At the moment an id that has been loaded can never fail again in this method, since no further read takes place. If a due entry simply reloaded and let the exception out, a brief database problem would surface here even though usable data is in hand. So the load sits in its own try, with a catch that applies only when an older entry exists. In that case the entry is kept and its due time moves thirty seconds ahead. If translation 7's reload fails at once at 310,000, the caller still gets "the" and "and", and the next attempt comes from 340,000 on. With no older entry the filter is false, the exception goes to the caller and nothing is stored, just as today.

The postponement matters for more than politeness. All requests pass through one semaphore, so if every request during an outage retried the load, they would queue behind one failing read after another. With the due time moved ahead, the callers that were waiting find the entry not due and return straight away. The catch does swallow the error, which I accept because the outcome is the behaviour we have now: slightly old data, with another attempt soon.

I keep the semaphore around the whole check and load. The dictionary is not thread-safe, and holding the lock also means that when an entry falls due only one caller reads it while the rest wait and then share the result. The cost is that a refresh of one translation briefly holds up requests for others, exactly as a first load does already. At one short read per translation in five minutes that doesn't justify a finer locking scheme.

A refresh builds a new entry and replaces the old one in the dictionary; it never alters the data object in place. That is important because Search.cs takes the returned object into a local and works with it after the semaphore has been released. A list that changed under a running enumeration would throw. With replacement, a search already under way finishes on the object it was given and the next one picks up the new. That call still compiles as it stands, since neither the signature nor the return type moves.

For the time source I use Environment.TickCount64 and not the wall clock, so a correction of the system time can neither freeze an entry nor make all of them due at once. Entries stay stored under the requested id, and the fallback to the default translation is decided again on each load. So an id that fell back earlier gets its own data once that translation exists, and a deleted one moves to the default. Text indexed before a change was probably broken with the old settings and would need reindexing to match; that is outside this task. It also has to be checked that the reads in TranslationBiz aren't cached themselves.

A test should pin down four things: a request before the due time returns the same object as the previous one; a request after it returns changed stop words and a changed CJK flag; a failing reload returns the earlier object and is not repeated at once; and a failing first load throws and leaves the id free to load on the next request. The interval is a fixed value, so such a test would need some way to age an entry, probably through reflection, which I prefer to opening the timing up to callers.

@@ -5,17 +5,24 @@
 
 /// <summary>
 /// Process-wide cache of stop words and the CJK flag per translation id. Entries are never
-/// refreshed or removed, so changes to a translation are not seen until the process restarts.
+/// removed, but one that is older than the refresh interval is read again when it is next asked
+/// for, so changes to a translation are seen without restarting the process.
 /// </summary>
 public class SearchTranslationWordBreakDataCache
 {
-    //This is a one time in memory cache that serves the two functions required for performant word breaking on each search (called often)
+    //This is an in memory cache that serves the two functions required for performant word breaking on each search (called often)
 
     //What are the stop words, broken into a collection
     //Is this translation set up for CJK indexing; asian language character search support
 
     static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
-    static Dictionary<long, TranslationWordBreakingData> theCache = new Dictionary<long, TranslationWordBreakingData>();
+    static Dictionary<long, CacheEntry> theCache = new Dictionary<long, CacheEntry>();
+
+    //How long loaded data is used before it is read again
+    static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+    //How long the data already held is kept in use after an attempt to read it again has failed
+    static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
     public class TranslationWordBreakingData
     {
@@ -30,22 +37,65 @@
         }
     }
 
+    //What is held per translation id: the data and the time at which it is due to be read again
+    class CacheEntry
+    {
+        //Environment.TickCount64 scale, so changes to the system clock have no effect
+        long refreshDue;
 
-    // Create a new translation data object OR supply existing already loaded if found
+        public TranslationWordBreakingData Data { get; }
+
+        public bool IsRefreshDue
+        {
+            get { return Environment.TickCount64 >= refreshDue; }
+        }
+
+        public CacheEntry(TranslationWordBreakingData data)
+        {
+            Data = data;
+            SetRefreshDueIn(RefreshInterval);
+        }
+
+        public void PostponeRefresh()
+        {
+            SetRefreshDueIn(RetryInterval);
+        }
+
+        void SetRefreshDueIn(TimeSpan delay)
+        {
+            refreshDue = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        }
+    }
+
+
+    // Create a new translation data object OR supply existing already loaded if found and not yet due for a refresh
     public static async Task<TranslationWordBreakingData> GetWordBreakData(long id)
     {
         // The semaphore serializes the whole check-and-load, so the dictionary, which is not
-        // thread-safe, is never written concurrently, and each id is loaded only once.
+        // thread-safe, is never written concurrently, and an id that is missing or due is loaded
+        // by one caller while the others wait for the result.
         await semaphoreSlim.WaitAsync();
         try
         {
-            if (!theCache.ContainsKey(id))
+            theCache.TryGetValue(id, out var entry);
+            if (entry == null || entry.IsRefreshDue)
             {
-                // The entry is stored under the requested id, even though the load may fall back
-                // to the default translation.
-                theCache.Add(id, await GetTranslationSearchDataAsync(id));
+                try
+                {
+                    // The entry is stored under the requested id, even though the load may fall back
+                    // to the default translation. The fallback is decided anew on each load.
+                    // The old data object is replaced, not altered, as a search may still be using it.
+                    entry = new CacheEntry(await GetTranslationSearchDataAsync(id));
+                    theCache[id] = entry;
+                }
+                catch (Exception) when (entry != null)
+                {
+                    // Older data is better than a failed search, keep it and try again later.
+                    // Without older data the exception goes to the caller.
+                    entry.PostponeRefresh();
+                }
             }
-            return theCache.First(z => z.Key == id).Value;
+            return entry.Data;
         }
         finally
         {
